The Druckmaxima tests only look at a single visit to the form. Nothing checks that a deleted DB maximum stays deleted when the form is opened again. Nothing checks that merely opening and closing the form leaves both maxima, their times and the log untouched. A regression where the form only blanks its label, or where reading resets a value, would go unnoticed.

I want cases that open the form twice in one session:
- once after a confirmed DB delete,
- once without any delete.

Setting up these repeated visits should be short and easy to read, so further cases are cheap to add.

Today the Druckmaxima coverage is one fact, `DruckMaximaShowsDBAndSDBAndDeletesDB`. It opens the main form through `open()` and queues an `InForm<FormDruckMaxima>` action. That action reads four labels, clicks `btnDelDB`, reads three labels again and clicks `btnEnd`. The test then queues a `FormConfirm` answer of `btnYes` and triggers `btnDruck_Click` once. Everything the test knows about deleting comes from that single visit.

Within that visit it checks three things:
- the DB label changes to 0.0 bar;
- the SDB label and time stay;
- the log has a second "Druckmaxima gelesen" line with the new value.

The comment there reads the second log line as proof that the form reads the device again. It still proves nothing about the next time a user opens the form. If the delete only reset a field in the form, or if the device stub lost state between visits, this test would not notice.

The opposite direction is not covered at all. No test opens the form without deleting and confirms that both maxima stay the same on a second visit. Reading must never clear a maximum. A check that "Druckmaximum DB gelöscht" is absent from the log when nobody pressed delete is just as missing.

Opening the form is a three-step ritual:
- queue the in-form action, ending with a click on `btnEnd`;
- optionally queue the confirmation;
- call `btnDruck_Click`.

Reading the four labels is a four-element array literal. Writing both out twice per new test would bury what each case is about. So I give the test class two small helpers.

The first, `maxima`, returns DB value, DB time, SDB value and SDB time, in the order the existing `before` array already uses. The existing test switches to it for `before`. Its indices and assertions do not change, so nothing about that test is loosened. I leave its `after` array alone, because it deliberately omits the DB time.

The second, `druckMaxima`, opens the form once, runs an action inside it, and always ends with `btnEnd`. An optional `confirm` flag queues the `btnYes` answer for `FormConfirm`. It queues things in exactly the order the existing test does: the in-form action first, then the confirmation, then the call. Whether `Dialogs` matches answers by type or strictly in queue order, the helper behaves like the code that already passes.

I considered folding the existing test into `druckMaxima` as well. It would change a working test's shape for no gain, so I keep that test as it is. I also considered adding an option to `open()` for other pressure ranges. I have no known expected values for any range besides the 16 bar device, and guessing them would make a brittle test.

The first new fact, `DruckMaximaDeletedDBStaysDeletedAfterReopen`, visits twice:
- First visit: read the maxima, click `btnDelDB`, confirm.
- Second visit: read only.

Then I assert three things:
- the second DB value is "0.0 bar" in the current culture, built the same way as elsewhere with `0.0.ToString("0.0") + " bar"`;
- the SDB value and SDB time from the second visit equal those from the first;
- the log contains "Druckmaxima gelesen: DB " followed by that 0.0 value.

For the 16 bar device, the first visit gives "12.8 bar" (or "12,8 bar" under a German culture). The second visit must give "0.0 bar" while SDB stays at "14.4 bar". Under a broken delete that only touched the label, the second visit would show "12.8 bar" again and the test would fail.

The second new fact, `DruckMaximaReopenWithoutDeleteKeepsBothMaxima`, visits twice without deleting. Both visits must show 12.8 bar for DB and 14.4 bar for SDB. The times must be 90 and 1500 minutes before now.

I do not know whether the stub fixes its times when the profile is created or derives them from now at each read. So I do not compare the two times with each other. Instead each time must be one of `datum(start, …)` or `datum(end, …)`, the same pattern the existing test uses to survive a minute boundary.

Finally, the log must not contain "Druckmaximum DB gelöscht". The third existing test already relies on `TestEnvironment.LogText` holding only the current profile's entries: it asserts that "Funktionstest DB erfolgreich" is absent, while another test writes exactly that. So this absence check is safe.

Both new tests, and now the existing one, assert `Dialogs.Pending` is zero after the calls. The unplug test already uses that count to prove that queued dialogs really appeared. Here it proves two things: the Druckmaxima form really opened on every visit, and in the delete case the confirmation was consumed. Without it, a visit that silently never opened would leave `second` as null and fail with an exception instead of a clear assertion.

Edge cases I keep in mind:
- The delete only happens if `btnYes` is queued, so the first new test passes `true` for `confirm` on the first visit only. A stray confirmation on the second visit would stay pending and trip the zero check.
- `maxima` takes a plain `Form`, like `text`, so it can read the labels inside the `FormDruckMaxima` callback without casting.
- All expected numbers and times come from `ToString("0.0")` and `datum`, never from literals, so the tests stay culture-independent like the existing one.

That `after[0]` in the existing test already reads 0.0 suggests the device stub probably keeps the deleted value in process state. The reopen test pins exactly that down, so a stub or device-layer change that forgets it will now show up.

@@ -27,9 +27,34 @@
             return Dialogs.Field<Label>(form, label).Text;
         }
 
+        /// <summary>
+        /// Reads the maxima the Druckmaxima form shows, in the order DB value, DB time, SDB value,
+        /// SDB time.
+        /// </summary>
+        private static string[] maxima(Form form)
+        {
+            return new[] { text(form, "lblDruckDB"), text(form, "lblDatumDB"), text(form, "lblDruckSDB"), text(form, "lblDatumSDB") };
+        }
+
         private static void click(Form form, string button)
         {
             Dialogs.Field<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the Druckmaxima form once via btnDruck_Click, runs the action inside it and closes
+        /// it with btnEnd. With confirm set, a FormConfirm answer "btnYes" is queued for a delete.
+        /// </summary>
+        private static void druckMaxima(DB1000ConfigMain main, Action<FormDruckMaxima> action, bool confirm = false)
+        {
+            Dialogs.InForm<FormDruckMaxima>(f =>
+            {
+                action(f);
+                click(f, "btnEnd");
+            });
+            if (confirm)
+                Dialogs.Answer<FormConfirm>("btnYes");
+            Dialogs.Call(main, "btnDruck_Click", null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -53,13 +78,15 @@
                 // queued below handles the confirmation raised by btnDelDB.
                 Dialogs.InForm<FormDruckMaxima>(f =>
                 {
-                    before = new[] { text(f, "lblDruckDB"), text(f, "lblDatumDB"), text(f, "lblDruckSDB"), text(f, "lblDatumSDB") };
+                    before = maxima(f);
                     click(f, "btnDelDB");
                     after = new[] { text(f, "lblDruckDB"), text(f, "lblDruckSDB"), text(f, "lblDatumSDB") };
                     click(f, "btnEnd");
                 });
                 Dialogs.Answer<FormConfirm>("btnYes");
                 Dialogs.Call(main, "btnDruck_Click", null, EventArgs.Empty);
+                // Zero pending answers proves that the form and the confirmation both appeared.
+                Assert.Equal(0, Dialogs.Pending);
                 main.Close();
             }
             DateTime end = DateTime.Now;
@@ -83,6 +110,53 @@
         }
 
         [Fact]
+        public void DruckMaximaDeletedDBStaysDeletedAfterReopen()
+        {
+            string[] first = null, second = null;
+            using (var main = open())
+            {
+                druckMaxima(main, f =>
+                {
+                    first = maxima(f);
+                    click(f, "btnDelDB");
+                }, true);
+                druckMaxima(main, f => second = maxima(f));
+                Assert.Equal(0, Dialogs.Pending);
+                main.Close();
+            }
+            // The device keeps the deleted DB maximum, so a new visit reads 0.0 bar again.
+            Assert.Equal(0.0.ToString("0.0") + " bar", second[0]);
+            // SDB is not touched by deleting DB, neither value nor time.
+            Assert.Equal(first[2], second[2]);
+            Assert.Equal(first[3], second[3]);
+            Assert.Contains("Druckmaxima gelesen: DB " + second[0] + " (", TestEnvironment.LogText);
+        }
+
+        [Fact]
+        public void DruckMaximaReopenWithoutDeleteKeepsBothMaxima()
+        {
+            string[] first = null, second = null;
+            DateTime start = DateTime.Now;
+            using (var main = open())
+            {
+                druckMaxima(main, f => first = maxima(f));
+                druckMaxima(main, f => second = maxima(f));
+                Assert.Equal(0, Dialogs.Pending);
+                main.Close();
+            }
+            DateTime end = DateTime.Now;
+            foreach (string[] m in new[] { first, second })
+            {
+                Assert.Equal(12.8.ToString("0.0") + " bar", m[0]);
+                Assert.Equal(14.4.ToString("0.0") + " bar", m[2]);
+                Assert.Contains(m[1], new[] { datum(start, 90), datum(end, 90) });
+                Assert.Contains(m[3], new[] { datum(start, 1500), datum(end, 1500) });
+            }
+            // Only reading must never delete anything.
+            Assert.DoesNotContain("Druckmaximum DB gelöscht", TestEnvironment.LogText);
+        }
+
+        [Fact]
         public void FunkTestReportsSuccessForDBAndSDB()
         {
             string db = null, sdb = null;
